Stepping keyboard focus between the cells of a band goes wrong in two ways. When the step starts from a cell that cannot take focus, going forward lands on the band's first focusable cell, and going back does not reach the cell before it. Also, the focus order is fixed the first time it is needed, so cells added, removed or moved later, or a switch between grid and card order, are ignored. Focus should move to the nearest focusable neighbour in the current layout and requested order. If none lies that way, the usual end-of-band and wraparound behaviour applies.

NextCell collects the cells that can take focus into focusableCells, sorts them, finds startFrom in that list and moves from there. Both faults come from how those first steps are done. The list is filled only while focusableCells is null, and the position of startFrom is whatever IndexOf returns, even when it returns -1 because the start cell is not in the list at all.

The second fault is the one a user would feel most. A cell without a column, a nested list or a hyperlink never enters the list, so a plain label gives -1. That is the same value the method uses for "no start cell, going forward", and the present comment admits that forward then goes to the first cell. Going backward, -1 is already in front of the list, so the move that follows probably runs off the front and yields either nothing or, with wraparound, the last cell. Neither has anything to do with where the label sits.

Take three cells on row 2: a data cell A at column 2, a label B at column 4 and a data cell C at column 6, with gridStyle true. The list is A, C. From B the present lines set curpos to -1 in both directions, so forward arrives at A, which is behind B. With the new lines, one focusable cell sorts before B, so before is 1. Forward gets curpos 0 and one step on is C; backward gets curpos 1 and one step back is A. That assumes the pointer move below takes a single step each way, which is what the existing starting values of -1 and Count are evidently built for.

The start position therefore has to be worked out in the same order the list is sorted in. I pick the comparison once, from gridStyle, and use it both for the sort and for counting the cells ahead of startFrom. Comparing only rows or only columns would be wrong for one of the two styles. Searching for the nearest cell by pixel distance would be a different notion of "next" from the one focusable cells already follow, so I stay with the sort order.

For the stale list I consider clearing it whenever cells are added, removed or packed. That leaves gaps: membership depends on Col and Hyperlink, which live on the cell definition and can change without this class being told, and gridStyle is an argument that can differ from one call to the next. Filling the list on every call covers all of these in one place. The cost is one pass and one sort over the cells of a single band per focus step, which is small next to repainting. I keep focusableCells as a field because it is protected and a subclass may read it; only its description changes.

The gridStyle case shows it plainly. With X at column 2, row 3 and Y at column 4, row 2, grid order is Y, X and card order is X, Y. Today, if the first call passes true, a later call with false and no start cell still begins forward at Y. With the list refilled, that call begins at X, as card order says it should.

Edge cases follow from the count. A label after every focusable cell gets curpos equal to Count - 1 going forward, exactly as if the last focusable cell were the start, so it ends or wraps the same way. A label ahead of them all gets 0 going backward, like the first cell. If a focusable cell shares the label's grid position, the strict less-than leaves it on the forward side. An empty list gives -1 or 0 as before. Calls with a null start keep their starting values; the list controller makes such a call with list.LabelsAboveDefault as the style.

Tests should pin down the A, B, C example in both directions, a trailing label with and without wraparound, and a leading label going backward. Separate cases should add or remove a cell between two calls, and flip gridStyle between them. One more should confirm that starting from a focusable cell, or from null, gives the same neighbour as before when nothing has changed in between.

@@ -54,8 +54,8 @@
 		protected System.Data.DataRow lastPackYForPaintRow = null;
 		protected List<CellController> cells = new List<CellController>();
 		/// <summary>
-		/// Built once by NextCell and then reused, so later cell changes and a different gridStyle
-		/// argument are not reflected.
+		/// Refilled by every NextCell call: the cells that can take focus, in the order that call
+		/// steps through them.
 		/// </summary>
 		protected List<CellController> focusableCells = null;
 		protected Band band;
@@ -851,28 +851,39 @@
 
 		/// <summary>
 		/// Moves through the focusable cells: data cells with a column, nested lists, and cells
-		/// with a hyperlink.
+		/// with a hyperlink. A start cell that is not focusable itself counts by its grid position,
+		/// so the move goes to its nearest focusable neighbour in the focus order.
 		/// </summary>
 		public CellController NextCell(CellController startFrom, bool backwards, bool gridStyle, bool wraparound)
 		{
-			// init the focusablecells array
-			if (focusableCells == null)
-			{
-				focusableCells = new List<CellController>();
-				foreach (CellController cc in cells)
-				{
-					if (cc is DataCellController && ((CellData)cc.CellDef).Col != null ||
-						cc is NestedListCellController ||
-						cc.CellDef.Hyperlink != null)
-						focusableCells.Add(cc);
-				}
-				if (gridStyle) focusableCells.Sort(new Comparison<CellController>(compareCellsByGridOrder));
-				else focusableCells.Sort(new Comparison<CellController>(compareCellsByCardOrder));
-			}
-			// With no start cell, forward begins at the first cell and backward at the last. A
-			// start cell that is not in the list gives -1, so forward goes to the first cell.
+			Comparison<CellController> focusOrder;
+			if (gridStyle) focusOrder = new Comparison<CellController>(compareCellsByGridOrder);
+			else focusOrder = new Comparison<CellController>(compareCellsByCardOrder);
+			// Refilled on every call, because the cells, their definitions and gridStyle may all
+			// have changed since the last one.
+			focusableCells = new List<CellController>();
+			foreach (CellController cc in cells)
+			{
+				if (cc is DataCellController && ((CellData)cc.CellDef).Col != null ||
+					cc is NestedListCellController ||
+					cc.CellDef.Hyperlink != null)
+					focusableCells.Add(cc);
+			}
+			focusableCells.Sort(focusOrder);
+			// With no start cell, forward begins at the first cell and backward at the last.
 			int curpos = backwards ? focusableCells.Count : -1;
-			if (startFrom != null) curpos = focusableCells.IndexOf(startFrom);
+			if (startFrom != null)
+			{
+				curpos = focusableCells.IndexOf(startFrom);
+				if (curpos < 0)
+				{
+					// The start cell is not focusable: count the focusable cells ahead of it, and
+					// stand just past its neighbour so that the move below lands on that one.
+					int before = 0;
+					while (before < focusableCells.Count && focusOrder(focusableCells[before], startFrom) < 0) before++;
+					curpos = backwards ? before : before - 1;
+				}
+			}
 			// move the pointer
 			if (backwards)
 			{
